A destiny queue with few stones in it can come up blank although it still holds a usable stone. The search for the next stone gives up after a few empty rows, so a long, sparse queue returns nothing, and the preview and the following draw can then disagree. A queue with no rows at all throws.

Each queue should offer a stone whenever one exists in its unlocked rows, preview and draw should agree, and a queue without stones should give nothing and keep its position. The queue rules, now written out several times, should be stated once. Cooldown changes and battle resets must behave as before.

Each of the three queues has a cursor in Index, and both GetNextDestinyData and GetDestinyDataShow start from the row under that cursor. When the row is null they advance, wrapping to 0 past UnlockRowIndex or past the end of the list, and they do that at most three times. So a call looks at four rows at best. That is enough for a short queue, but nothing in either method ties the number three to the number of rows that are actually reachable.

The effect shows with one concrete queue. Take a list of five rows, UnlockRowIndex 4, a stone only in row 0 and the cursor at 0. The first GetNextDestinyData returns row 0 and leaves the cursor at 1. The second reads row 1, then probes rows 2, 3 and 4, finds null each time and returns null with the cursor at 4. The third reads row 4, wraps to row 0 and finds the stone again. The queue therefore alternates between its stone and nothing, although the stone is there all along.

The preview makes this worse, because it moves the cursor as well. With the cursor at 1 in that same queue, GetDestinyDataShow returns null and leaves the cursor at 4, and the GetNextDestinyData that follows then returns row 0. The comment in GetDestinyDataShow promises that the next draw gives the entry just shown, and here that promise fails. Destiny2Control feeds both results to its items, so the player can probably see an empty slot turn into a stone.

The second fault is the queue with no rows. The first read is guarded by the Count comparison, so data stays null and the loop starts. The cursor wraps to 0 because any value is at least a Count of 0, and the code then reads element 0 of an empty list, which throws ArgumentOutOfRangeException if the queue is an ordinary List. An empty queue is a legitimate way of saying that there is nothing to offer, and null is already the answer both methods give for that.

Raising the three to a larger literal would hide the first fault until a queue grows longer, and it would leave the second one in place. The bound has to come from the queue itself. The list's own Count is the natural choice: the cursor cycles through rows 0 to UnlockRowIndex or to the end of the list, whichever comes first, so that cycle never has more rows than the list. Count visits therefore always cover it, and with a Count of 0 the loop simply never runs.

I prefer Count to a bound computed from UnlockRowIndex because of one corner. If the cursor stands on a row above UnlockRowIndex but still inside the list, today's code reads that row before it wraps. I keep that, and the visits still suffice: the unlocked rows are then at least one fewer than the list, which leaves a visit for the odd starting row. A negative UnlockRowIndex also behaves as it does now, since every step wraps to row 0 and row 0 is read.

The search goes into one place, FindFilledRow, which returns a row number or NoRow and changes nothing. SeekDestinyData wraps it with the existing null check on ListDestinyDatas and Index, moves the cursor to the row found and returns the entry. GetDestinyDataShow is then just that call. GetNextDestinyData makes the same call, stamps the entry with its queue and steps the cursor on once. Since both go through the same search, the preview cannot drift from the draw again.

I considered making the preview leave the cursor alone entirely, which would be cleaner in the abstract. But Index is public and NoviceHelper compares its values with expected ones from its actions, so a preview that no longer settles on the filled row could upset a tutorial step. When a stone is found, the cursor therefore ends exactly where the present code puts it: on the stone after a preview, on the following row after a draw.

There is one cursor difference a caller could notice besides the repaired results. When a queue holds nothing but null rows, today's loop still pushes the cursor up to three steps before returning null. With four rows, UnlockRowIndex 3 and the cursor at 0, it ends at 3. Under the new search it stays at 0. A position that wanders while nothing is handed out carries no meaning, and leaving it still means repeated previews of such a queue have no effect.

Going back to the five-row queue with the cursor at 1, the new search visits rows 1, 2, 3, 4 and 0, which is exactly Count visits, and returns row 0. A preview leaves the cursor at 0, and the draw after it returns the same entry and moves the cursor to 1. Every later draw gives the stone again. That is not a new kind of result: with UnlockRowIndex 2 the present loop already returns a lone stone on every draw, because three probes are enough to come back round to it.

The number of queues is the other rule that is spelt out repeatedly. Init sizes the arrays with 3, Reset assigns nine elements by hand, and ChangeDestinyDataByID loops to 3. I give that count a name and let Init and Reset share RewindQueues, which sets each cursor to 0, each CanUse to false and each StartCD to true. Those are the values both methods produce today. SetCanUse keeps its own four-slot initialiser, because its length differs from the number of queues.

ChangeDestinyDataByID needs no change in behaviour. It has to reach every row, including those above UnlockRowIndex, so it must not use the new search. It only takes its count and entries through the same two small accessors, CountRows and GetRow. The null test on each entry stays, as do the comparison with stoneID and everything after it.

These accessors also let the rest of the class avoid naming the type of each queue in BattleCache, which would tie this code to more than it needs. They add no bounds check of their own: FindFilledRow only asks for rows below Count, and a cursor at or past the end is read as row 0, just as the present code wraps there before its first probe. Nothing is cached between calls, so a list or an UnlockRowIndex that changes during a battle is picked up on the next call.

A test should pin down the sparse case first: five rows, UnlockRowIndex 4, one stone in row 0, several draws in a row all returning it, and a preview before each draw returning the same object. Next come an empty list and an all-null list, both giving null with the cursor unmoved. It should also hold the unchanged parts: a stone above UnlockRowIndex is not reached from row 0, a full queue is drawn in order and wraps, and after Reset the three queues have cursor 0, CanUse false and StartCD true.

@@ -8,6 +8,9 @@
  * such records by finding the caster unit, casting through BattleAbilityHelper, adding energy for
  * the local gamer and showing other players' casts. CreateDictPositionToLevel builds the stone
  * position to level map that GetLevelByPosition reads.
+ * GetNextDestinyData and GetDestinyDataShow share one search, FindFilledRow. It starts at the
+ * queue's cursor and visits every reachable row once, so a stone is offered whenever the queue
+ * has one, and a queue without stones gives null and keeps its cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         /// 根据character等级解锁的最高石头行数
         /// </summary>
         public static int UnlockRowIndex;
+        /// <summary>
+        /// 命运队列的数量
+        /// </summary>
+        const int QueueCount = 3;
+        /// <summary>
+        /// 队列中没有可用命运时的行号
+        /// </summary>
+        const int NoRow = -1;
 
         /// <summary>
         /// 当前使用的命运数据
@@ -171,10 +182,12 @@
             CastFinished = true;
             // Index, CanUse and StartCD hold one slot per queue. SetCanUse holds four slots, which
             // SetDestinyUse and RecoverDestinyUse address.
-            Index = new int[3];
-            CanUse = new bool[3];
+            Index = new int[QueueCount];
+            CanUse = new bool[QueueCount];
+            StartCD = new bool[QueueCount];
             SetCanUse = new bool[] { true, true, true, true };
-            StartCD = new bool[] { true, true, true };
+            // A new battle starts its queues in the same state that Reset returns them to.
+            RewindQueues();
             // When the battle ignores stone warm-up, firstNoCD is set so that the first destiny is
             // still kept on its cooldown.
             if (BattleCache.GetInstance().BattleInfo.Var.IgnoreStoneWarm)
@@ -191,21 +204,26 @@
             TouchCanCast = false;
         }
         /// <summary>
+        /// 所有命运队列回到初始状态
+        /// </summary>
+        static void RewindQueues()
+        {
+            // Every queue starts at row 0, is not usable yet and has its cooldown start armed.
+            for (int i = 0; i < QueueCount; i++)
+            {
+                Index[i] = 0;
+                CanUse[i] = false;
+                StartCD[i] = true;
+            }
+        }
+        /// <summary>
         /// 重置
         /// </summary>
         public static void Reset()
         {
             // This rewinds every cursor to row 0, marks all three queues unusable and re-arms
             // their cooldown start. It needs Init to have allocated the arrays first.
-            Index[0] = 0;
-            Index[1] = 0;
-            Index[2] = 0;
-            CanUse[0] = false;
-            CanUse[1] = false;
-            CanUse[2] = false;
-            StartCD[0] = true;
-            StartCD[1] = true;
-            StartCD[2] = true;
+            RewindQueues();
             // Destiny2Control listeners are told to refresh after the state above has been
             // cleared.
             ClientNotifier.GetInstance().Notify<Destiny2Control>(GameLogType.DestinyReset, null);
@@ -218,48 +236,21 @@
         /// <returns></returns>
         public static DestinyData GetNextDestinyData(int getIndex)
         {
-            // The entry under the queue's cursor is returned, and the cursor then moves past it.
-            // Example with UnlockRowIndex 2, a list of 5 rows and Index 2 holding a non-null
-            // entry: row 2 is returned, the cursor becomes 3, which is above 2, so it wraps to 0.
-            DestinyData data = null;
-            if (BattleCache.GetInstance().ListDestinyDatas == null || Index == null)
-            {
+            // The first filled row from the queue's cursor on is returned, and the cursor then
+            // moves past it. Example with UnlockRowIndex 2, a list of 5 rows and Index 2 holding
+            // a non-null entry: row 2 is returned, the following row would be 3, which is above
+            // 2, so the cursor wraps to 0.
+            DestinyData data = SeekDestinyData(getIndex);
+            if (data == null)
+            {
+                // The queue has nothing to offer, and its cursor has not moved.
                 return null;
             }
-            // When the cursor already points past the end of the list, data stays null and the
-            // probing loop below takes over.
-            if (BattleCache.GetInstance().ListDestinyDatas[getIndex].Count > Index[getIndex])
-            {
-                data = BattleCache.GetInstance().ListDestinyDatas[getIndex][Index[getIndex]];
-            }
-
-            // Empty (null) rows are skipped by advancing the cursor at most three times. If all
-            // three probes find null, the method returns null with the cursor moved.
-            for (int i = 0; (data == null && i < 3); i++)
-            {
-                Index[getIndex]++;
-                // The cursor wraps to 0 when it passes either the highest unlocked row or the end
-                // of the list, so rows above UnlockRowIndex are never handed out.
-                if (Index[getIndex] > UnlockRowIndex || Index[getIndex]
-                    >= BattleCache.GetInstance().ListDestinyDatas[getIndex].Count)
-                {
-                    Index[getIndex] = 0;
-                }
-                data = BattleCache.GetInstance().ListDestinyDatas[getIndex][Index[getIndex]];
-            }
-            if (data != null)
-            {
-                // The returned entry is stamped with the queue it was taken from.
-                data.Index = getIndex;
-                // Advancing once more after a hit makes the next call return the following row
-                // rather than the same one.
-                Index[getIndex]++;
-                if (Index[getIndex] > UnlockRowIndex || Index[getIndex]
-                    >= BattleCache.GetInstance().ListDestinyDatas[getIndex].Count)
-                {
-                    Index[getIndex] = 0;
-                }
-            }
+            // The returned entry is stamped with the queue it was taken from.
+            data.Index = getIndex;
+            // Advancing once more after a hit makes the next call start at the following row
+            // rather than at the same one.
+            Index[getIndex] = GetFollowingRow(getIndex, Index[getIndex]);
 
 
             return data;
@@ -273,15 +264,16 @@
             // stoneID 0 matches every stone and StoneEffectType.Unknown matches every effect, so (0,
             // n, Unknown) adds n turns to all stones in all three queues. A negative addTurn shortens
             // cooldowns; no lower bound is applied.
-            for (int t = 0; t < 3; t++)//循环3次 三列命运队列
+            for (int t = 0; t < QueueCount; t++)//循环每一列命运队列
             {
                 // The row count is read once per queue. Rows are taken from the shared cache, so
                 // the cooldown change is seen by everything that holds these DestinyData objects.
-                for (int i = 0, count = BattleCache.GetInstance().ListDestinyDatas[t].Count; i < count; i++)
-                {
-                    if (BattleCache.GetInstance().ListDestinyDatas[t][i] != null)
+                // Rows above UnlockRowIndex are included.
+                for (int i = 0, count = CountRows(t); i < count; i++)
+                {
+                    DestinyData data = GetRow(t, i);
+                    if (data != null)
                     {
-                        DestinyData data = BattleCache.GetInstance().ListDestinyDatas[t][i];
                         // A non-zero stoneID limits the change to entries with that ID, which may
                         // appear in more than one queue. Example: stoneID 12, addTurn 1 and effect
                         // Unknown add one turn to every row whose ID is 12.
@@ -305,30 +297,87 @@
         /// <returns></returns>
         public static DestinyData GetDestinyDataShow(int getIndex)
         {
-            // This probes like GetNextDestinyData, moving the cursor past null rows, but it
-            // neither stamps the queue nor advances past the row it finds. A following
+            // This is the search GetNextDestinyData uses, moving the cursor past null rows, but
+            // it neither stamps the queue nor advances past the row it finds. A following
             // GetNextDestinyData call on an unchanged list therefore returns the same entry it
             // shows.
-            DestinyData data = null;
+            return SeekDestinyData(getIndex);
+        }
+        /// <summary>
+        /// 将队列游标移动到下一个可用命运并返回该命运，没有可用命运时返回null且游标不变
+        /// </summary>
+        /// <param name="queue">命运列</param>
+        /// <returns></returns>
+        static DestinyData SeekDestinyData(int queue)
+        {
             if (BattleCache.GetInstance().ListDestinyDatas == null || Index == null)
             {
                 return null;
             }
-            if (BattleCache.GetInstance().ListDestinyDatas[getIndex].Count > Index[getIndex])
-            {
-                data = BattleCache.GetInstance().ListDestinyDatas[getIndex][Index[getIndex]];
-            }
-            for (int i = 0; (data == null && i < 3); i++)
-            {
-                Index[getIndex]++;
-                if (Index[getIndex] > UnlockRowIndex || Index[getIndex]
-                    >= BattleCache.GetInstance().ListDestinyDatas[getIndex].Count)
-                {
-                    Index[getIndex] = 0;
-                }
-                data = BattleCache.GetInstance().ListDestinyDatas[getIndex][Index[getIndex]];
-            }
-            return data;
+            int row = FindFilledRow(queue);
+            if (row == NoRow)
+            {
+                return null;
+            }
+            Index[queue] = row;
+            return GetRow(queue, row);
+        }
+        /// <summary>
+        /// 从游标位置开始查找第一个非空的行，没有则返回NoRow
+        /// </summary>
+        /// <param name="queue">命运列</param>
+        /// <returns></returns>
+        static int FindFilledRow(int queue)
+        {
+            int count = CountRows(queue);
+            int row = Index[queue];
+            // A cursor that points past the end of the list is read as row 0.
+            if (row >= count)
+            {
+                row = 0;
+            }
+            // The reachable rows are never more than the rows in the list, so count visits cover
+            // all of them, wherever the cursor starts. An empty list is not visited at all.
+            for (int i = 0; i < count; i++)
+            {
+                if (GetRow(queue, row) != null)
+                {
+                    return row;
+                }
+                row = GetFollowingRow(queue, row);
+            }
+            return NoRow;
+        }
+        /// <summary>
+        /// 获取指定行之后的行号，超出范围时回到第一行
+        /// </summary>
+        /// <param name="queue">命运列</param>
+        /// <param name="row">当前行</param>
+        /// <returns></returns>
+        static int GetFollowingRow(int queue, int row)
+        {
+            int next = row + 1;
+            // The row wraps to 0 when it passes either the highest unlocked row or the end of the
+            // list, so stepping never leads to a row above UnlockRowIndex.
+            if (next > UnlockRowIndex || next >= CountRows(queue))
+            {
+                next = 0;
+            }
+            return next;
+        }
+        /// <summary>
+        /// 命运队列的总行数，包括空行和未解锁的行
+        /// </summary>
+        static int CountRows(int queue)
+        {
+            return BattleCache.GetInstance().ListDestinyDatas[queue].Count;
+        }
+        /// <summary>
+        /// 命运队列中指定行的数据，空行为null
+        /// </summary>
+        static DestinyData GetRow(int queue, int row)
+        {
+            return BattleCache.GetInstance().ListDestinyDatas[queue][row];
         }
         /// <summary>
         /// 创建新的等级字典
